Saving through the XML save routine truncates the existing save file before anything new has been written. If serialization or encryption fails part way, or the game is killed mid-write, the old save is already gone and what remains is empty or half-encrypted, so the next load throws instead of returning the previous data. A save should replace the old file only once the new one is complete. An interruption during the replacement must still leave something loadable. Deleting a save must not let a leftover copy come back on the next load.

Today `SaveToXml` opens a `FileStream` on `path` with `FileMode.Create` and serializes straight into a `CryptoStream` over it. `FileMode.Create` truncates the target as soon as the stream opens, before `bf.Serialize` runs. So the previous save is destroyed first and the new one is written afterwards. Anything that stops the write part way leaves the file truncated or holding a partial ciphertext. That could be an `InvalidOperationException` from `XmlSerializer` for an object it cannot write, an IO error such as a full disk, or the process being killed.

Take the game data saved as "GameData.dat". Suppose serialization throws after a few blocks. Under the present lines, "GameData.dat" now holds those few blocks followed by the final padded block that disposing the CryptoStream writes, and the exception propagates. The next `LoadFromXml` finds that `File.Exists(path)` is true. It opens the decryptor and fails inside `Deserialize` with a padding or XML error. The player's last good save is unrecoverable. Under the new lines, the same failure leaves "GameData.dat" byte for byte as it was, plus a partial "GameData.dat.tmp" beside it. The next load reads the old data normally.

The remedy rests on this file's own job. The encrypted output goes to a temporary file next to the target, and only a complete file takes the target's place. I keep the `using` blocks exactly as they are and only point the `FileStream` at `tempPath`. Wrapping them in try/catch would re-indent the whole method just to tidy up the temp file after a failure. It does not need tidying: `FileMode.Create` truncates it on the next save anyway. The comment about `FileMode.Create` truncating "any existing file" becomes untrue for the target, so I reword it to say it truncates a temporary file left by an earlier failed save.

For the swap, `File.Replace` would be the obvious call. I am not confident it behaves on every platform a Unity build targets, and `File.Move` is already used in this file. `File.Move` refuses to overwrite, so the old file has to go somewhere first. I move it aside to `path + ".bak"`, move the temp file into `path`, then delete the backup. Any stale backup is deleted before the old file is moved aside, so that move cannot fail on an existing destination. `File.Delete` does not throw for a missing file, so both deletions can be unconditional.

The swap has a window. If the process dies after the old file is moved aside but before the temp file is moved in, `path` is missing and only the backup exists. `LoadFromXml` would then return null as though nothing had ever been saved. So the load now checks first: if `path` is missing and the backup exists, it moves the backup back into place and loads it. If neither exists it still returns null, so the null convention its comment describes holds. If `path` and a stale backup both exist, because the crash came after the new file was in place, the load reads `path`, which is the newer data. The next save clears the backup.

That recovery brings a new hazard. `DeleteFile` removes only `path`. A backup left by an interrupted save would reappear on the next load, which would resurrect data the caller meant to delete. So `DeleteFile` also deletes `path + ".bak"`. This is a change a caller could notice, and it is the point. `Move` stays as it is. I name the two suffixes once as constants at the top of the class so save, load and delete cannot drift apart.

The game data and config saves keep working: the stored format, key and IV handling are unchanged, and only the file the bytes pass through is different. The library test saves to `a`, moves `a` to `b`, then deletes `b`. After the new save, `a` exists, the backup is gone and the temp file has been moved away, so the move and delete behave as before. `DeleteFile` on `b` also tries `b.bak`, which does not exist, and that is harmless.

A test should pin down the failure path. Save a valid object, then attempt a save that makes `XmlSerializer` throw to the same path. Assert that the exception still surfaces and that `LoadFromXml` returns the first object. A second case should create only a backup file for a path, made by saving and then moving the file to the backup name, and check that loading the path restores and returns it. A third should check that `DeleteFile` leaves neither the file nor its backup behind.

@@ -16,6 +16,10 @@
 {
 	public static class FileManager
 	{
+		// Suffixes of the files that SaveToXml writes beside the target while replacing it.
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
 		public static void Move(string fromPath,string toPath)
 		{
 			System.IO.File.Move (fromPath, toPath);
@@ -23,6 +27,12 @@
 
 		public static T LoadFromXml<T> (string path, string key, string IV) where T : class
 		{
+		    // A save interrupted while swapping files can leave only the previous copy set aside
+		    // next to the path; that copy is put back before loading.
+		    string backupPath = path + BackupSuffix;
+		    if (File.Exists (path) == false && File.Exists (backupPath)) {
+					File.Move (backupPath, path);
+				}
 		    // A missing file gives null rather than an exception, so callers can test for null to
 		    // detect that nothing was saved.
 		    if (File.Exists (path) == false) {
@@ -49,19 +59,32 @@
 		
 		public static void SaveToXml<T>(T obj,string path, string key, string IV)
 		{
+				// The data goes to a temporary file beside the target first, so a failure while
+				// serializing or encrypting leaves the previously saved file as it was.
+				string tempPath = path + TempSuffix;
+				string backupPath = path + BackupSuffix;
 				var bf = new XmlSerializer (typeof(T));
 				//ファイルストリームを作る。FileModeはCreateであることに注意。
 				using (SymmetricAlgorithm alg = new RijndaelManaged()) {
 						ICryptoTransform encryptor = alg.CreateEncryptor (Encoding.Unicode.GetBytes (key), Encoding.Unicode.GetBytes (IV));
-						// FileMode.Create truncates any existing file, and disposing the
-						// CryptoStream before the file stream writes the final padded block.
-						using (var fs = new FileStream (path, FileMode.Create)) {
+						// FileMode.Create truncates any temporary file left by an earlier failed save,
+						// and disposing the CryptoStream before the file stream writes the final padded block.
+						using (var fs = new FileStream (tempPath, FileMode.Create)) {
 								using (var stream = new CryptoStream (fs, encryptor, CryptoStreamMode.Write)) {
 										//シリアル化して書き込む
 										bf.Serialize (stream, obj);
 								}
 						}
 				}
+				// Only a completely written file takes the place of the old one. The old file is set
+				// aside first, so an interruption before the swap ends leaves a copy that
+				// LoadFromXml puts back.
+				File.Delete (backupPath);
+				if (File.Exists (path)) {
+						File.Move (path, backupPath);
+				}
+				File.Move (tempPath, path);
+				File.Delete (backupPath);
 				Debug.Log ("Save:" + path);
 		}
 		//================================================
@@ -70,6 +93,8 @@
 		public static void DeleteFile(string path)
 		{
 				System.IO.File.Delete(path);
+				// A copy set aside by an interrupted save would otherwise come back on the next load.
+				System.IO.File.Delete(path + BackupSuffix);
 				Debug.Log ("Delete:" + path);
 		} 
 	}
